The capped option previews its duration in hours only, so a low cap on a large selection gives a figure in the hundreds or thousands that is hard to judge. Long durations should also read in days beside the hours; short ones should stay as they are.

The label for the capped option gets one number: hours goes into the text from StringTable2 and nothing follows it. That works for a span of an afternoon, but the cap is chosen by weighing cost against waiting time, and a result such as 2400 hours makes the user divide by 24 before the choice means anything.

I want to keep the hours figure and put a second reading after it, not swap the unit. Replacing hours with days would need a different caption, and the existing one comes from a table outside this form that already takes the hours value. Appending a suffix leaves that text and its argument alone. The word for days becomes a plain literal here, because a new table entry would mean changing something beyond this form. The suffix is built from the TimeSpan itself, which is probably where hours comes from too, so the two readings should agree.

The suffix needs a lower limit, since "1.1 days" next to 26 hours adds clutter without helping. Two days seems a sensible point, and I give it a named constant so the comparison explains itself. A span of 36 hours yields an empty suffix, so its label is the same as today. A span of 240 hours today shows only the formatted hours; with the change the same text is followed by " (10 days)". At 60 hours the suffix is " (2.5 days)", and one optional decimal keeps whole days free of a trailing zero.

The comparison is strictly below two days, so exactly 48 hours does get the suffix, while a span a moment short of that does not. Negative or zero spans also fall under the limit and add nothing. A test should pin down 36, 48, 60 and 240 hours. The longer label still has to be checked on screen, to see that it fits the dialog's width with a very small cap.

@@ -20,6 +20,10 @@
     /// any recalculation runs, since every cost figure scales with it.
     /// </summary>
     private long totalDataSize;
+    /// <summary>
+    /// Shortest duration, in days, that is also shown in days next to the hours.
+    /// </summary>
+    private const double MinDaysShown = 2d;
     private IContainer components;
     private PictureBox headerImage;
     private Label headerLabel;
@@ -164,7 +168,20 @@
             limitedCost = 0d;
         }
         this.label2.Text = string.Format(StringTable2.a(3428), limitedCost);
-        this.label1.Text = string.Format(StringTable2.a(3497), hours);
+        this.label1.Text = string.Format(StringTable2.a(3497), hours) + FormatDaysSuffix(duration);
+    }
+
+    /// <summary>
+    /// Second reading of a long duration, placed after the hours; for example, 60 hours gives
+    /// " (2.5 days)". Durations under MinDaysShown give an empty string.
+    /// </summary>
+    private static string FormatDaysSuffix(TimeSpan duration)
+    {
+        if (duration.TotalDays < MinDaysShown)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0:0.#} days)", duration.TotalDays);
     }
 
     protected override void Dispose(bool disposing)
